Cycled monthly schedules count some months in which they can never fire. When the chosen day does not exist in an active month, such as the 31st in April, that month still takes up a place in the cycle. A schedule meant to run on every second occurrence can then run on several in a row, skip several, or never run. The start month is already left out when it has no qualifying day. Every later month should follow the same rule, so that the cycle counts real occurrences. Existing schedules of this kind will fall on different dates; schedules whose active months always have a qualifying day must keep theirs.

The position of a date within the cycle comes from counting months since `startDate`. The present code gets that count from `NumActiveMonthsInYear` times the full years between, plus loops over the `activeMonths` flags for the partial years. Those loops look only at the flag. The start month is the exception: `IncludeFirstMonth` walks its days from `startDate` and counts the month only if one of them passes `base.IsValidDate`. So the two ends of the count follow different rules.

The difference shows as soon as an active month has no qualifying day. Take all twelve months active, only the 31st listed, `startDate` 1 January 2023, `cycleLength` 2 and `offset` 0. Today January, March, May and July get positions 1, 3, 5 and 7, and since position minus one is even each time, all four match. August, October and December get 8, 10 and 12, and none of them match. That is four occurrences in a row and then three misses, not every second one.

A leap-day schedule is worse. With only February active, the 29th listed and the same start and cycle, February 2024 is position 2 and February 2028 is position 6. Leap years always land on even positions here, so the schedule never fires at all.

The rule I want is the one the start month already has: a month counts when some day in it passes the specific-days rule. I generalise `IncludeFirstMonth` into `HasValidDay`, which takes the day to begin from. The start month passes `startDate`, so days before the start still do not count for it, and every later month passes its first day. Under this rule the 31st example gives January, March, May, July, August, October and December positions 1 to 7, so January, May, August and December match. In the February example 2024 becomes position 1 and matches, 2028 is position 2 and does not, and 2032 is position 3 and matches.

One alternative is to work out from the listed days which months are too short, but the base rule also covers a day counted from the month's end and the first-or-last weekday, and repeating that logic here would invite the two to drift apart. Asking `base.IsValidDate` keeps a single source of truth. The multiplication by full years cannot survive either, because February's answer depends on the year. A single loop over month offsets from the start replaces the separate same-year and cross-year branches, and it needs no special case for a start in December.

The edges hold up. I step from the first day of the start month, so `AddMonths` never has to clamp a 31st to a shorter month. A date in the start month gives a month difference of 0, so only the `HasValidDay( startDate )` term counts, and since that date itself is on or after the start and has passed the base test, the term is 1. The date's own month always counts for the same reason, so the position is never below 1. The active-month flag is still checked before any day is tried, which keeps inactive months cheap.

The cost is that a date which passes the earlier tests now walks every month since the start, and a month with no match is scanned to its end. For a start several years back that is some hundreds or a few thousand simple checks, which seems acceptable for a schedule test; dates that fail the base rule return before any of it. The variant with times calls `IsValidDate` for its own checks, so it picks up the corrected dates without any change. The fields stay as they are, so saved schedules should load as before, but those with empty months will fire on other dates, and that is the intended difference.

Tests should pin the two sequences above, including the leap-year one across several years. They should also check a schedule on the 15th, where every active month qualifies and the dates must match the old count both within a year and across years. A last case should start after the listed day, for example on 20 January with the 15th listed, so that February is position 1.

@@ -1,8 +1,8 @@
 /*
- * Applies the cycle over active months on top of the specific-days monthly rule, so
+ * Applies the cycle over matching months on top of the specific-days monthly rule, so
  * base.IsValidDate here selects by listed days of the month, a day counted from the month's end,
- * or the first-or-last weekday. After that test, IsValidDate counts the date's month among active
- * months since startDate, with IncludeFirstMonth deciding whether the start month counts. It keeps
+ * or the first-or-last weekday. After that test, IsValidDate counts the date's month among the
+ * active months since startDate in which HasValidDay finds a qualifying day. It keeps
  * the date when that position equals offset modulo cycleLength. Several qualifying days in one
  * month share their month's position, so all of them match or none does.
  */
@@ -52,19 +52,19 @@
 		}
 
 		/// <summary>
-		/// The start month counts only if some day from startDate to the month's end passes the
-		/// specific-days rule.
+		/// A month counts only if it is active and some day from firstDay to the month's end
+		/// passes the specific-days rule.
 		/// </summary>
-		private bool IncludeFirstMonth()
+		private bool HasValidDay( DateTime firstDay )
 		{
-			int startMonth = startDate.Month - 1;
+			int month = firstDay.Month - 1;
 
-			if ( !activeMonths[startMonth] )
+			if ( !activeMonths[month] )
 				return false;
 
-			DateTime aDate = startDate;
+			DateTime aDate = firstDay;
 			for ( ;
-				  aDate.Month == startMonth + 1;
+				  aDate.Month == month + 1;
 				  aDate = aDate.AddDays( 1 ) )
 			{
 				if ( base.IsValidDate( aDate ) )
@@ -81,36 +81,15 @@
 			if ( !base.IsValidDate( date ) )
 				return false;
 
-			int numActiveMonths = date.Year - startDate.Year - 1;
+			// Active months without a qualifying day, such as April for the 31st, take no position.
+			int numActiveMonths = HasValidDay( startDate ) ? 1 : 0;
+			int monthsSinceStart = ( date.Year - startDate.Year ) * 12 + date.Month - startDate.Month;
+			DateTime firstOfStartMonth = startDate.AddDays( 1 - startDate.Day );
 
-			if ( numActiveMonths < 0 )
-				numActiveMonths = 0;
-
-			numActiveMonths = numActiveMonths * NumActiveMonthsInYear;
-
-			if ( startDate.Year == date.Year )
+			for ( int i = 1; i <= monthsSinceStart; i++ )
 			{
-				for ( int i = startDate.Month - 1 + ( IncludeFirstMonth() ? 0 : 1 );
-					  i <= date.Month - 1; i++ )
-				{
-					if ( activeMonths[i] )
-						numActiveMonths++;
-				}
-			}
-			else
-			{
-				for ( int i = startDate.Month - 1 + ( IncludeFirstMonth() ? 0 : 1 );
-					  i < 12; i++ )
-				{
-					if ( activeMonths[i] )
-						numActiveMonths++;
-				}
-
-				for ( int i = 0; i < date.Month; i++ )
-				{
-					if ( activeMonths[i] )
-						numActiveMonths++;
-				}
+				if ( HasValidDay( firstOfStartMonth.AddMonths( i ) ) )
+					numActiveMonths++;
 			}
 
 			// Positions before the cycle holding offset are rejected. Example: with cycleLength 2
